The settings panel forgets what was done to it. Hiding a setting and then making it read-only brings it back into view, and the reverse order drops the read-only flag. A language change also rebuilds the grid from scratch, so read-only and hidden settings, collapsed categories and the selected row are all lost. Read-only and visibility should be independent of each other. Both should survive a language change, along with the expanded or collapsed categories and the selected setting. If the rebuilt panel holds a different number of settings, starting fresh is fine.

The four SetSetting methods all do the same thing once they find a matching spec: they assign a whole new one-element array to its Attributes. SetSettingReadOnly writes only a ReadOnlyAttribute and SetSettingVisible writes only a BrowsableAttribute. Since each assignment replaces everything, the last caller wins and the other flag disappears. The comments in the first two methods admit as much.

The second loss is in OnTranslate. On the grid's thread it hands the grid a brand new bag from InitializePropertyGrid, and its comment says the specs appear exactly as that method creates them. Anything set through the panel since the old bag was built lives only in the old bag's attributes and goes with it. Nothing there puts back which categories were open or which row was selected either.

These are one problem: the panel has no memory of what was asked of it. If it remembers the flags per spec, it can write both attributes together, and it can also give them to the replacement bag. Solving only the first half would leave a hidden setting reappearing the moment the user switches language, which looks like the same fault to whoever hid it.

The obvious way to merge flags is to read the current Attributes back from the spec and swap one entry. The setters only ever write that property, and I do not want to rest this on what its getter returns for a spec that has never been touched, which still has to be checked. So I keep a small record per spec, SettingFlags, with two nullable booleans, and build the array from it. A null means the panel was never told, so a spec with only one flag set still gets the same one-element array as today. Attributes a spec arrives with are still replaced on the first call, as now.

Take a setting "Speed" in category "Motion". Calling SetSettingVisible(false, "Speed", "Motion") leaves BrowsableAttribute.No on the spec. A following SetSettingReadOnly(true, "Speed", "Motion") then leaves an array holding only ReadOnlyAttribute.Yes, so nothing hides the row any more. With the record, the second call gives ReadOnlyAttribute.Yes and BrowsableAttribute.No together. Reversing the two calls gives the same pair, where today only BrowsableAttribute.No is left.

Carrying state across a language change needs a way to say which new spec corresponds to which old one. Name and category are the natural keys everywhere else in the panel, but they are probably the very strings that get translated. A lookup for "Speed" in a bag that now says "Vitesse" finds nothing. Position in the bag is the better key, because the same InitializePropertyGrid fills both bags and probably adds its settings in the same order.

Position is only trustworthy while both bags have the same shape. If an override builds three specs one time and four the next, index 2 may mean something else, and making the wrong setting read-only is worse than forgetting a flag. So I compare counts and carry nothing over when they differ, which is what happens on every translation today. Equal counts with a different order would still be mismatched. I accept that, as an override that reorders its settings by language seems unlikely.

An override of InitializePropertyGrid may itself set flags on the bag it is building, through the overloads that take a bag. Those reflect the state at rebuild time, so they should win over remembered ones. To allow that, I take the old specs' records out of the dictionary while capturing, before the new bag is built, and afterwards fill in only the flags that are still null. Taking them out also keeps replaced specs from piling up there, and it works whether or not the settings objects reuse their spec instances. The weak spot is an override that sets a flag only under some condition and never clears it: the old value then carries over.

For the view, I record the expanded state once per category, at the position of its first spec, and only when the top-level item found is of type Category. In an alphabetical view there are no such items and nothing is recorded. Afterwards ExpandCategory is called with the category name the new spec at that position carries, so a collapsed "Motion" ends up as a collapsed "Mouvement". Setting it both ways, rather than only collapsing, means an open category stays open regardless of what the grid does by itself.

The selected item may be a category, a setting, or a row nested under an expandable setting. Only the outermost property row belongs to a spec in the bag, so I climb the parents and keep the last row of type Property. A nested selection therefore comes back as its setting's row, not the sub-row, which seems a fair place to stop. If the setting is not displayed in the rebuilt grid, no row is found and the grid keeps its own choice. Assigning SelectedGridItem can be refused by the grid with an ArgumentException, so I catch that one; a lost selection should not break a language change.

Order matters in the rebuild. Flags go onto the new bag before it becomes the SelectedObject, so the grid reads the right attributes the first time and a hidden row never shows briefly. Categories and selection need grid items, so they can only follow the assignment. Within that step the categories go first, because collapsing one that holds the current row may move the selection.

ExpandCategory and SelectCategory both contain the climb from the selected item to the root and the search by label, and the restore needs the same walk. I move it into helpers and have all of them use it instead of writing a third copy. Both methods keep their try and empty catch. With no selected item the present code throws on gridItem.Parent and swallows it; the helper returns null instead, and the call still has no effect.

The rebuild itself is a protected method, since LVEmsSettingsPanel assigns InitializePropertyGrid() to the grid on its own. That panel gets the independent flags straight away, but any rebuild it does by direct assignment still starts fresh, and the records for its replaced specs stay in the dictionary for as long as the panel lives. Switching it over is a one-line change there, but it should be decided with that class in view, so I leave it alone.

A test can use a small subclass that overrides InitializePropertyGrid, the way GridPanel does in the dialog tests. It should pin down that both flags hold in either call order, and that setting a flag back to false leaves the other alone. After OnTranslate with changed names, the flags should sit on the same positions, a collapsed category should stay collapsed and the selected setting should stay selected. One more case should return a bag with an extra spec and expect no flags carried over.

@@ -6,9 +6,11 @@
  * adds a settings object's specs and routes the bag's get/set requests to that object. Public
  * methods find specs or grid items by name and category to change their attributes, expand or
  * select them. Mouse wheel turns over either the panel or the grid go to converters that implement
- * IPropertyEventReceiver.
+ * IPropertyEventReceiver. Flags set through the SetSetting methods are remembered per spec, and a
+ * rebuild carries them, the expanded categories and the selected row over to the new bag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -43,6 +45,41 @@
         /// Holds the translation IDs given to the grid and the panel in InitializeComponent.
         /// </summary>
         private LVLanguagePropertyProvider lvLanguagePropertyProvider1;
+        /// <summary>
+        /// The flags set through the SetSetting methods, keyed by the spec they were set on.
+        /// </summary>
+        private Dictionary<object, SettingFlags> settingFlags = new Dictionary<object, SettingFlags>();
+
+        /// <summary>
+        /// The flags set on one spec through the SetSetting methods; null means never set.
+        /// </summary>
+        private class SettingFlags {
+            public bool? ReadOnly;
+            public bool? Visible;
+
+            public Attribute[] ToAttributes() {
+                List<Attribute> attributes = new List<Attribute>();
+                if (ReadOnly.HasValue) {
+                    attributes.Add(ReadOnly.Value ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No);
+                }
+                if (Visible.HasValue) {
+                    attributes.Add(Visible.Value ? BrowsableAttribute.Yes : BrowsableAttribute.No);
+                }
+                return attributes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// What a rebuild carries over, held by position in the bag because names and categories
+        /// can change with the language.
+        /// </summary>
+        private class GridState {
+            public SettingFlags[] Flags;
+            /// <summary>Set only at the first spec of each category shown in the grid.</summary>
+            public bool?[] Expanded;
+            public int SelectedIndex = -1;
+            public bool CategorySelected;
+        }
         #endregion
 
         #region public members
@@ -90,18 +127,8 @@
                 if (propertyGrid.SelectedObject != null) {
                     // Every spec matching both name and category is updated, not just the first,
                     // and nothing happens when none matches.
-                    for (int i = 0; i < bag.Properties.Count; i++) {
-                        if (bag.Properties[i].Name == name && bag.Properties[i].Category == category) {
-                            if (readOnly) {
-                                // The new array replaces all of the spec's attributes, so a later
-                                // SetSettingVisible call drops this read-only flag and this call
-                                // drops any earlier visibility flag.
-                                bag.Properties[i].Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
-                            } else {
-                                bag.Properties[i].Attributes = new Attribute[] { ReadOnlyAttribute.No };
-                            }
-                        }
-                    }
+                    // A visibility flag set earlier is kept.
+                    ApplySettingFlags(bag, name, category, readOnly, null);
                 }
             }
         }
@@ -116,17 +143,8 @@
             if (propertyGrid != null) {
                 PropertyBag bag = (PropertyBag)propertyGrid.SelectedObject;
                 if (propertyGrid.SelectedObject != null) {
-                    for (int i = 0; i < bag.Properties.Count; i++) {
-                        if (bag.Properties[i].Name == name && bag.Properties[i].Category == category) {
-                            if (visible) {
-                                // Replaces the whole attribute array, so any ReadOnlyAttribute set
-                                // earlier on this spec is dropped.
-                                bag.Properties[i].Attributes = new Attribute[] { BrowsableAttribute.Yes };
-                            } else {
-                                bag.Properties[i].Attributes = new Attribute[] { BrowsableAttribute.No };
-                            }
-                        }
-                    }
+                    // A read-only flag set earlier is kept.
+                    ApplySettingFlags(bag, name, category, null, visible);
                 }
             }
         }
@@ -144,15 +162,7 @@
             // NullReferenceException.
             if (propertyGrid != null) {
                 if (propertyGrid.SelectedObject != null) {
-                    for (int i = 0; i < bag.Properties.Count; i++) {
-                        if (bag.Properties[i].Name == name && bag.Properties[i].Category == category) {
-                            if (readOnly) {
-                                bag.Properties[i].Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
-                            } else {
-                                bag.Properties[i].Attributes = new Attribute[] { ReadOnlyAttribute.No };
-                            }
-                        }
-                    }
+                    ApplySettingFlags(bag, name, category, readOnly, null);
                 }
             }
         }
@@ -167,15 +177,7 @@
         public void SetSettingVisible(bool visible, string name, string category, PropertyBag bag) {
             if (propertyGrid != null) {
                 if (propertyGrid.SelectedObject != null) {
-                    for (int i = 0; i < bag.Properties.Count; i++) {
-                        if (bag.Properties[i].Name == name && bag.Properties[i].Category == category) {
-                            if (visible) {
-                                bag.Properties[i].Attributes = new Attribute[] { BrowsableAttribute.Yes };
-                            } else {
-                                bag.Properties[i].Attributes = new Attribute[] { BrowsableAttribute.No };
-                            }
-                        }
-                    }
+                    ApplySettingFlags(bag, name, category, null, visible);
                 }
             }
         }
@@ -193,8 +195,8 @@
                     propertyGrid.BeginInvoke(new OnTranslateDelegate(this.OnTranslate), new object[] { paramSender, paramEvent });
                 } else {
                     // Builds a new bag rather than changing the old one, so the grid shows the
-                    // specs exactly as InitializePropertyGrid creates them for the new language.
-                    propertyGrid.SelectedObject = InitializePropertyGrid();
+                    // specs in the new language, and carries the panel's state over to it.
+                    RebuildPropertyGrid();
                 }
             }
         }
@@ -210,29 +212,12 @@
                 // Only in categorized views are the root's children categories; in alphabetical
                 // views the method does nothing.
                 if (propertyGrid.PropertySort == PropertySort.Categorized || propertyGrid.PropertySort == PropertySort.CategorizedAlphabetical) {
-                    // Any exception is swallowed; with no selected grid item, gridItem is null,
-                    // reading its Parent throws, and the call has no effect.
+                    // Any exception is swallowed; with no selected grid item nothing is found and
+                    // the call has no effect.
                     try {
-                        //Record the gridItem of the framewrok setting
-                        GridItem g;
-                        if (gridItem.Parent != null) {
-                            g = gridItem.Parent;
-                        } else {
-                            g = gridItem;
-                        }
-                        // Climbs to the root grid item, whose GridItems are the top-level entries
-                        // of the view.
-                        while (g.Parent != null) {
-                            g = g.Parent;
-                        }
-                        //Get the subitem with the correspondant label
-                        foreach (GridItem it in g.GridItems) {
-                            // Compares against the displayed label exactly and stops at the first
-                            // match.
-                            if (it.Label == category) {
-                                it.Expanded = expand;
-                                break;
-                            }
+                        GridItem it = FindTopLevelItem(gridItem, category);
+                        if (it != null) {
+                            it.Expanded = expand;
                         }
                     } catch {
                     }
@@ -249,22 +234,9 @@
             // whose label equals the given text is selected instead.
             if (propertyGrid != null && propertyGrid.SelectedObject != null) {
                 try {
-                    //Record the gridItem of the framewrok setting
-                    GridItem g;
-                    if (gridItem.Parent != null) {
-                        g = gridItem.Parent;
-                    } else {
-                        g = gridItem;
-                    }
-                    while (g.Parent != null) {
-                        g = g.Parent;
-                    }
-                    //Select the subitem with the correspondant label
-                    foreach (GridItem it in g.GridItems) {
-                        if (it.Label == category) {
-                            propertyGrid.SelectedGridItem = it;
-                            break;
-                        }
+                    GridItem it = FindTopLevelItem(gridItem, category);
+                    if (it != null) {
+                        propertyGrid.SelectedGridItem = it;
                     }
                 } catch {
                 }
@@ -349,6 +321,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Replaces the grid's bag with a new one from <see cref="InitializePropertyGrid"/> and
+        /// carries flags, expanded categories and the selected row over to it.
+        /// </summary>
+        protected void RebuildPropertyGrid() {
+            PropertyBag oldBag = propertyGrid.SelectedObject as PropertyBag;
+            GridState state = (oldBag != null) ? CaptureGridState(oldBag) : null;
+            PropertyBag newBag = InitializePropertyGrid();
+            // Positions only correspond when both bags hold the same number of specs. Otherwise
+            // nothing is carried over, since a flag on the wrong setting is worse than none.
+            if (state == null || newBag == null || newBag.Properties.Count != state.Flags.Length) {
+                propertyGrid.SelectedObject = newBag;
+                return;
+            }
+            // Flags go in before the grid reads the bag; the view needs the new grid items.
+            RestoreFlags(newBag, state);
+            propertyGrid.SelectedObject = newBag;
+            RestoreView(newBag, state);
         }
 
         /// <summary>Initialize the property grid.</summary>
@@ -401,6 +393,151 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets the given flags on every spec matching name and category; a null flag is left as
+        /// it was.
+        /// </summary>
+        private void ApplySettingFlags(PropertyBag bag, string name, string category, bool? readOnly, bool? visible) {
+            for (int i = 0; i < bag.Properties.Count; i++) {
+                if (bag.Properties[i].Name == name && bag.Properties[i].Category == category) {
+                    SettingFlags flags = GetSettingFlags(bag.Properties[i]);
+                    flags.ReadOnly = readOnly ?? flags.ReadOnly;
+                    flags.Visible = visible ?? flags.Visible;
+                    bag.Properties[i].Attributes = flags.ToAttributes();
+                }
+            }
+        }
+
+        /// <summary>Returns the remembered flags of a spec, creating an empty record if needed.</summary>
+        private SettingFlags GetSettingFlags(object spec) {
+            SettingFlags flags;
+            if (!settingFlags.TryGetValue(spec, out flags)) {
+                flags = new SettingFlags();
+                settingFlags.Add(spec, flags);
+            }
+            return flags;
+        }
+
+        /// <summary>Records the state of the grid and takes the bag's flags out of settingFlags.</summary>
+        private GridState CaptureGridState(PropertyBag bag) {
+            int count = bag.Properties.Count;
+            GridState state = new GridState();
+            state.Flags = new SettingFlags[count];
+            state.Expanded = new bool?[count];
+            GridItem selected = propertyGrid.SelectedGridItem;
+            for (int i = 0; i < count; i++) {
+                SettingFlags flags;
+                if (settingFlags.TryGetValue(bag.Properties[i], out flags)) {
+                    state.Flags[i] = flags;
+                    settingFlags.Remove(bag.Properties[i]);
+                }
+                if (FindSpecIndex(bag, null, bag.Properties[i].Category) == i) {
+                    GridItem item = FindTopLevelItem(selected, bag.Properties[i].Category);
+                    if (item != null && item.GridItemType == GridItemType.Category) {
+                        state.Expanded[i] = item.Expanded;
+                    }
+                }
+            }
+            // Only the outermost property row belongs to a spec; rows nested in it do not.
+            GridItem row = null;
+            for (GridItem it = selected; it != null; it = it.Parent) {
+                if (it.GridItemType == GridItemType.Property) {
+                    row = it;
+                }
+            }
+            if (row != null && row.PropertyDescriptor != null) {
+                state.SelectedIndex = FindSpecIndex(bag, row.PropertyDescriptor.Name, row.PropertyDescriptor.Category);
+            } else if (selected != null && selected.GridItemType == GridItemType.Category) {
+                state.SelectedIndex = FindSpecIndex(bag, null, selected.Label);
+                state.CategorySelected = true;
+            }
+            return state;
+        }
+
+        /// <summary>Puts captured flags on the new bag; flags set while it was built win.</summary>
+        private void RestoreFlags(PropertyBag bag, GridState state) {
+            for (int i = 0; i < state.Flags.Length; i++) {
+                if (state.Flags[i] != null) {
+                    SettingFlags flags = GetSettingFlags(bag.Properties[i]);
+                    flags.ReadOnly = flags.ReadOnly ?? state.Flags[i].ReadOnly;
+                    flags.Visible = flags.Visible ?? state.Flags[i].Visible;
+                    bag.Properties[i].Attributes = flags.ToAttributes();
+                }
+            }
+        }
+
+        /// <summary>Restores expanded categories, then the selected row.</summary>
+        private void RestoreView(PropertyBag bag, GridState state) {
+            for (int i = 0; i < state.Expanded.Length; i++) {
+                if (state.Expanded[i].HasValue) {
+                    ExpandCategory(bag.Properties[i].Category, state.Expanded[i].Value);
+                }
+            }
+            GridItem root = FindRootItem(propertyGrid.SelectedGridItem);
+            if (state.SelectedIndex < 0 || root == null) {
+                return;
+            }
+            string category = bag.Properties[state.SelectedIndex].Category;
+            GridItem item = state.CategorySelected
+                ? FindTopLevelItem(root, category)
+                : FindSettingItem(root, bag.Properties[state.SelectedIndex].Name, category);
+            if (item != null) {
+                try {
+                    propertyGrid.SelectedGridItem = item;
+                } catch (ArgumentException) {
+                    // The grid refuses the row; it keeps its own selection.
+                }
+            }
+        }
+
+        /// <summary>Position of the first matching spec or -1; a null name matches any name.</summary>
+        private int FindSpecIndex(PropertyBag bag, string name, string category) {
+            for (int i = 0; i < bag.Properties.Count; i++) {
+                if ((name == null || bag.Properties[i].Name == name) && bag.Properties[i].Category == category) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Climbs to the root grid item; null when there is no start item.</summary>
+        private GridItem FindRootItem(GridItem start) {
+            GridItem root = start;
+            while (root != null && root.Parent != null) {
+                root = root.Parent;
+            }
+            return root;
+        }
+
+        /// <summary>Finds the first top-level entry of the view with exactly this label, or null.</summary>
+        private GridItem FindTopLevelItem(GridItem start, string label) {
+            GridItem root = FindRootItem(start);
+            if (root != null) {
+                foreach (GridItem it in root.GridItems) {
+                    if (it.Label == label) {
+                        return it;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Finds the row of a setting below parent, looking inside categories, or null.</summary>
+        private GridItem FindSettingItem(GridItem parent, string name, string category) {
+            foreach (GridItem it in parent.GridItems) {
+                if (it.GridItemType == GridItemType.Category) {
+                    GridItem found = FindSettingItem(it, name, category);
+                    if (found != null) {
+                        return found;
+                    }
+                } else if (it.PropertyDescriptor != null && it.PropertyDescriptor.Name == name
+                    && it.PropertyDescriptor.Category == category) {
+                    return it;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The grid fills the panel between 3-pixel top and bottom padding, and HideOnClose makes
